The Locked Objects section can show the transparency row with nothing to explain it. When the usage index hides the appearance row, transparency stays on screen as long as the stored appearance index is 1. It should show only when the appearance choice is itself shown and set to 1.

The section also decides whether it is modified in two separate ways, and it spells out the same six values separately for restoring, checking and flagging rows. Each value should be described once, and every modified answer should follow the comparison CheckModified makes. Restore order and non-built-in behaviour stay as they are.

The visible fault is in the last part of EnableDisableControls. The appearance row shows when LockedObjectUsageIndex is 1 or 2, but the transparency row looks only at LockedObjectAppearanceIndex == 1. Transparency is a refinement of the appearance choice, so its rule should include the rule for the row it depends on, and today it does not.

Take usage 0 with a stored appearance index of 1. Under the present lines the color row is hidden, the appearance row is hidden, and the transparency row is visible. The user gets a stepper whose governing dropdown is gone, and can only make it disappear by switching usage to 1 or 2 and changing the appearance there. With the new rule all three rows are hidden for that input, which is what the usage index asks for.

Usage 2 with appearance 1 is the case that must not move. The color row is hidden, and the appearance and transparency rows are shown, both before and after. The same goes for usage 1 with appearance 1, where all three show. Only combinations in which usage is neither 1 nor 2 and appearance is 1 give a different picture, so the change in what users see is narrow.

The second problem is structural. The six values are written out three times: as assignments in SetDefaults, as one long condition in CheckModified, and as per-row comparisons in EnableDisableControls. Nothing ties these together. Someone who adds a seventh value has to remember all three places, and forgetting one gives a setting that is flagged but never restored, or restored but never counted as modified.

On top of that, Modified has two sources. CheckModified sets it from the six comparisons, while EnableDisableControls sets it from DisplayAttributesOptionsPage.ModifiedValues(Content). That helper probably walks the rows and reads their flags, in which case the two usually agree, but that agreement depends on how it treats things like hidden rows. I would rather have one definition than rely on two coinciding.

The definition to keep is the one in CheckModified. The objects options page calls CheckModified on this section as part of a larger or-expression, so that is the answer the rest of the program already acts on. If EnableDisableControls simply ends by calling CheckModified, the property and the method cannot drift apart. For a built-in mode whose usage index is 1 while the copy holds 0, CheckModified gives true today and still does, and the refresh path now reaches true through the same comparison.

For the shape of it, I want one small description per value: its row, how to tell that it differs from CopyDisplayModeDescription, how to copy it back, and, where relevant, when the row shows. A private nested class, LockedSetting, holds those four things, and a list of six of them replaces the repeated text. SetDefaults, CheckModified and EnableDisableControls each become a pass over that list, and the visibility rule sits beside the value it concerns.

I considered a smaller fix, adding the usage test to the transparency line and leaving the rest alone. It would cure the symptom, but the three lists and the two sources for Modified would remain. I also thought about a generic entry with a getter and a setter compared through a default equality comparer. That would swap the existing != operators for something subtly different, for instance on a floating-point value, and would oblige me to name types that the comparisons currently leave to inference. Plain delegates let me carry over each comparison and assignment exactly as it stands.

Order matters in SetDefaults. Each assignment goes to a view-model property, and a setter may well raise a notification that leads back into EnableDisableControls before the next value is copied. So the list follows the present sequence: usage, color, appearance, draw behind others, layers follow, transparency. The copy is also read at the moment each value is restored, as now, because the delegates evaluate it when they run. A nested pass over the list during a restore is harmless, since nothing alters the list after construction.

Non-built-in modes need care. Today the comparisons run only when BuiltIn is true, and CheckModified returns false without touching Modified otherwise. I keep the guard around the row flags, and CheckModified keeps its own early return, so for other modes no comparison is evaluated and Modified is left alone. That also means the copy is not consulted during a refresh for a mode that may not have a meaningful one.

Not every row has a visibility rule. The usage row and the two checkbox rows never have Visible assigned in the present method, and I don't want to start assigning it, even to true. The rule is therefore optional in the description, and a row without one is skipped. Appearance and transparency share a small AppearanceShown property, so the dependency between them is expressed once instead of being repeated as a pair of index tests.

A hidden value can still differ from the copy. With usage 0 and a transparency unlike the one in the copy, CheckModified on a built-in mode returns true today, and it will go on doing so even though the row is now hidden for any appearance index. I leave that as it is: the value really is different, SetDefaults does restore it, and excluding hidden rows would alter what the options page is told.

Construction has one ordering constraint. The descriptions capture the row fields by value when they are created, so they have to be built after the layout rows exist and before the first EnableDisableControls call. The comment about setting Content first because of ModifiedValues stops being true, since nothing in that method needs Content any longer, so it gives way to one that states the new requirement. The method's own summary also has to describe the stricter transparency rule.

A test should pin the visibility table across usage 0, 1, 2 and 3 with appearance 0 and 1, above all that transparency is hidden for usage 0 with appearance 1. For a built-in mode it should change each of the six values in turn and check that the matching row is flagged, that Modified equals what CheckModified returns, and that SetDefaults brings the value back. A non-built-in mode should show the same visibility while CheckModified returns false and Modified is unchanged.

@@ -13,6 +13,7 @@
 using Rhino.UI.ObjectProperties;
 using Rhino.UI.Internal.TabPanels.Controls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Rhino.UI.Internal.OptionsPages
@@ -44,6 +45,32 @@
 
       NumericUpDownWithUnitParsing locked_object_transparency_stepper;
       SettingsRow locked_object_transparency_row;
+
+      /// <summary>
+      /// One entry per locked-object value, in the order SetDefaults restores them.
+      /// </summary>
+      readonly List<LockedSetting> m_settings = new List<LockedSetting>();
+
+      /// <summary>
+      /// Ties a row to its value: Differs compares the value with CopyDisplayModeDescription,
+      /// Restore copies it back, and Shown tells when the row is visible. Shown is null for a row
+      /// whose visibility never changes.
+      /// </summary>
+      class LockedSetting
+      {
+        public LockedSetting(SettingsRow row, Func<bool> differs, Action restore, Func<bool> shown = null)
+        {
+          Row = row;
+          Differs = differs;
+          Restore = restore;
+          Shown = shown;
+        }
+
+        public SettingsRow Row { get; }
+        public Func<bool> Differs { get; }
+        public Action Restore { get; }
+        public Func<bool> Shown { get; }
+      }
 
       public event PropertyChangedEventHandler PropertyChanged;
 
@@ -142,9 +169,11 @@
         locked_draw_objects_behind_all_others_row = layout.AddCheckBox(Localization.LocalizeString("Draw objects behind all others", 3884), locked_draw_objects_behind_all_others_chk);
         locked_apply_these_settings_to_layers_row = layout.AddCheckBox(Localization.LocalizeString("Apply these settings to layers", 3885), locked_apply_these_settings_to_layers_chk);
 
-        // Content has to be set before EnableDisableControls runs, because for built-in modes that
-        // method passes Content to ModifiedValues.
         Content = layout;
+
+        // The settings capture the rows created above, and EnableDisableControls works from them,
+        // so they have to be added between the two.
+        AddLockedSettings();
 
         vm.PropertyChanged += ViewModelChanged;
         // Sets initial row visibility and Modified flags for the starting values before any
@@ -164,12 +193,42 @@
       /// </summary>
       public void SetDefaults()
       {
-        m_view_model.LockedObjectUsageIndex = m_view_model.CopyDisplayModeDescription.LockedObjectUsageIndex;
-        m_view_model.LockedColorEto = m_view_model.CopyDisplayModeDescription.LockedColorEto;
-        m_view_model.LockedObjectAppearanceIndex = m_view_model.CopyDisplayModeDescription.LockedObjectAppearanceIndex;
-        m_view_model.LockedObjectsDrawBehindOthers = m_view_model.CopyDisplayModeDescription.LockedObjectsDrawBehindOthers;
-        m_view_model.LayersFollowLockUsage = m_view_model.CopyDisplayModeDescription.LayersFollowLockUsage;
-        m_view_model.LockedObjectTransparency = m_view_model.CopyDisplayModeDescription.LockedObjectTransparency;
+        foreach (var setting in m_settings)
+          setting.Restore();
+      }
+
+      /// <summary>
+      /// The appearance choice is offered only for usage indices 1 and 2.
+      /// </summary>
+      bool AppearanceShown { get { return m_view_model.LockedObjectUsageIndex == 1 || m_view_model.LockedObjectUsageIndex == 2; } }
+
+      /// <summary>
+      /// Describes each of the six values once; SetDefaults, CheckModified and
+      /// EnableDisableControls all work from these entries.
+      /// </summary>
+      private void AddLockedSettings()
+      {
+        m_settings.Add(new LockedSetting(locked_object_usage_row,
+          () => m_view_model.CopyDisplayModeDescription.LockedObjectUsageIndex != m_view_model.LockedObjectUsageIndex,
+          () => m_view_model.LockedObjectUsageIndex = m_view_model.CopyDisplayModeDescription.LockedObjectUsageIndex));
+        m_settings.Add(new LockedSetting(locked_color_row,
+          () => m_view_model.CopyDisplayModeDescription.LockedColorEto != m_view_model.LockedColorEto,
+          () => m_view_model.LockedColorEto = m_view_model.CopyDisplayModeDescription.LockedColorEto,
+          () => m_view_model.LockedObjectUsageIndex == 1));
+        m_settings.Add(new LockedSetting(locked_object_appearance_row,
+          () => m_view_model.CopyDisplayModeDescription.LockedObjectAppearanceIndex != m_view_model.LockedObjectAppearanceIndex,
+          () => m_view_model.LockedObjectAppearanceIndex = m_view_model.CopyDisplayModeDescription.LockedObjectAppearanceIndex,
+          () => AppearanceShown));
+        m_settings.Add(new LockedSetting(locked_draw_objects_behind_all_others_row,
+          () => m_view_model.CopyDisplayModeDescription.LockedObjectsDrawBehindOthers != m_view_model.LockedObjectsDrawBehindOthers,
+          () => m_view_model.LockedObjectsDrawBehindOthers = m_view_model.CopyDisplayModeDescription.LockedObjectsDrawBehindOthers));
+        m_settings.Add(new LockedSetting(locked_apply_these_settings_to_layers_row,
+          () => m_view_model.CopyDisplayModeDescription.LayersFollowLockUsage != m_view_model.LayersFollowLockUsage,
+          () => m_view_model.LayersFollowLockUsage = m_view_model.CopyDisplayModeDescription.LayersFollowLockUsage));
+        m_settings.Add(new LockedSetting(locked_object_transparency_row,
+          () => m_view_model.CopyDisplayModeDescription.LockedObjectTransparency != m_view_model.LockedObjectTransparency,
+          () => m_view_model.LockedObjectTransparency = m_view_model.CopyDisplayModeDescription.LockedObjectTransparency,
+          () => AppearanceShown && m_view_model.LockedObjectAppearanceIndex == 1));
       }
 
 
@@ -184,16 +243,7 @@
         {
           return false;
         }
-        var modified = false;
-        if (m_view_model.CopyDisplayModeDescription.LockedObjectUsageIndex != m_view_model.LockedObjectUsageIndex ||
-            m_view_model.CopyDisplayModeDescription.LockedColorEto != m_view_model.LockedColorEto ||
-            m_view_model.CopyDisplayModeDescription.LockedObjectAppearanceIndex != m_view_model.LockedObjectAppearanceIndex ||
-            m_view_model.CopyDisplayModeDescription.LockedObjectsDrawBehindOthers != m_view_model.LockedObjectsDrawBehindOthers ||
-            m_view_model.CopyDisplayModeDescription.LayersFollowLockUsage != m_view_model.LayersFollowLockUsage ||
-          m_view_model.CopyDisplayModeDescription.LockedObjectTransparency != m_view_model.LockedObjectTransparency)
-        {
-          modified = true;
-        }
+        var modified = m_settings.Exists(setting => setting.Differs());
         Modified = modified;
         return modified;
       }
@@ -202,29 +252,22 @@
       /// <summary>
       /// For built-in modes, each row's Modified flag marks a difference from the copy. The color
       /// row shows only when the usage index is 1, the appearance row when it is 1 or 2, and the
-      /// transparency row only when the appearance index is 1. For example, usage 2 with appearance
-      /// 1 shows the appearance and transparency rows but hides the color row.
+      /// transparency row only when the appearance row shows and its index is 1. For example, usage
+      /// 2 with appearance 1 shows the appearance and transparency rows but hides the color row,
+      /// while usage 0 hides all three.
       /// </summary>
       private void EnableDisableControls()
       {
-        if (m_view_model.BuiltIn)
-        {
-          locked_object_usage_row.Modified = m_view_model.CopyDisplayModeDescription.LockedObjectUsageIndex != m_view_model.LockedObjectUsageIndex;
-          locked_color_row.Modified = m_view_model.CopyDisplayModeDescription.LockedColorEto != m_view_model.LockedColorEto;
-          locked_object_appearance_row.Modified = m_view_model.CopyDisplayModeDescription.LockedObjectAppearanceIndex != m_view_model.LockedObjectAppearanceIndex;
-          locked_draw_objects_behind_all_others_row.Modified = m_view_model.CopyDisplayModeDescription.LockedObjectsDrawBehindOthers != m_view_model.LockedObjectsDrawBehindOthers;
-          locked_apply_these_settings_to_layers_row.Modified = m_view_model.CopyDisplayModeDescription.LayersFollowLockUsage != m_view_model.LayersFollowLockUsage;
-          locked_object_transparency_row.Modified = m_view_model.CopyDisplayModeDescription.LockedObjectTransparency != m_view_model.LockedObjectTransparency;
-        }
-
-        locked_color_row.Visible = m_view_model.LockedObjectUsageIndex == 1;
-        locked_object_appearance_row.Visible = m_view_model.LockedObjectUsageIndex == 1 || m_view_model.LockedObjectUsageIndex == 2;
-        locked_object_transparency_row.Visible = m_view_model.LockedObjectAppearanceIndex == 1;
-
-        // Modified is recomputed from the whole Content through ModifiedValues, not from the six
-        // comparisons above, and only for built-in modes.
-        if (m_view_model.BuiltIn)
-          Modified = DisplayAttributesOptionsPage.ModifiedValues(Content);
+        foreach (var setting in m_settings)
+        {
+          if (m_view_model.BuiltIn)
+            setting.Row.Modified = setting.Differs();
+          if (setting.Shown != null)
+            setting.Row.Visible = setting.Shown();
+        }
+
+        // Updates Modified from the same comparisons, and only for built-in modes.
+        CheckModified();
       }
     }
 }
